The penalty dialog tests only cover a bonus, a penalty cleared to zero and the migration of an old penalty when the dialog is cancelled. Nothing checks a plain time penalty, that a relative penalty typed in percent is saved as a fraction, or that a stored bonus is loaded back into the form. Nothing checks that cancelling leaves an existing penalty and the task results alone, or that migration really takes the old values off the flight data. These are the paths scorers use most, so they should be pinned down by tests.

Every test here goes through Show, which opens the penalty dialog for one pilot of task 1, lets a callback fill in the form and returns whether it was confirmed, along with the participant the dialog handed back. The first test sets a bonus of 2 minutes 30 seconds with rb_bonus checked and confirms. It expects penalty_absolute "-00:02:30", penalty_relative "0", Penalty_points -150 and no FsResult left anywhere in the task.

The second test starts from an FsResultPenalty with relative 0.1. It checks that the form shows 10, sets everything to zero, confirms, and expects the element to be gone. The third test starts from the old layout, where the penalty attributes sit on FsFlightData. It cancels and checks that FsResultPenalty now holds the moved values.

That leaves clear holes. No test ever checks the penalty radio button, so nothing pins down that a penalty gives a positive absolute time and positive points. The sign is the one thing that tells a bonus from a penalty in the stored format. The conversion from percent to fraction is only tested when reading: 0.1 is shown as 10. Nothing checks that 25 typed into ctr_RelativePenalty is written as 0.25. Since the stored value is a fraction that other parts of the program probably multiply by, a factor of 100 slipping in on save would be a serious scoring bug.

On the reading side, only the relative field is checked. A stored negative absolute time is never read back, so nothing shows that "-00:02:30" comes back as 2 minutes, 30 seconds and rb_bonus checked. If it came back as a penalty, confirming the dialog unchanged would silently turn a bonus into a penalty.

Cancelling is only tested together with migration, so it is never shown that a cancelled dialog leaves an existing FsResultPenalty as it was. It is also not shown that the task results survive a cancel. The first test proves that confirming removes them, so the opposite case matters just as much.

The migration test says the penalty is "moved", yet it only looks at the new element. It never checks that FsFlightData lost its penalty_relative, penalty_absolute and penalty_reason. If the values were copied but left in place, the old code path might still pick them up and apply the penalty twice.

I want to fill these gaps with new cases and a few sharper assertions, not new machinery. Show already does everything needed. I add one small helper, Penalty(c, id), which reads a pilot's FsResultPenalty as an XmlElement. The existing tests each repeat that XPath, two of them with the cast, and the new ones would repeat it again. Casting a missing node gives null, so the zero-penalty test can keep asserting null through the helper. Beyond that, no existing assertion is dropped or loosened.

The new penalty case sets 1 minute 15 seconds with rb_penalty checked and leaves the relative field at its default. Following the bonus test's arithmetic, the stored absolute should be "00:01:15" with no sign, relative "0", and Penalty_points 1 * 60 + 15 = 75, against the -150 of the bonus case. I keep the relative value out of this case because the bonus test only shows how points come out when relative is zero. A separate case sets ctr_RelativePenalty to 25 with the minutes at zero and asserts only penalty_relative "0.25". I do not assert the absolute text for a zero time, because no existing test shows how a zero absolute is written when the element is kept.

The round-trip case stores relative 0.05, absolute "-00:02:30" and reason "kept", plus an FsResult. It reads the form: relative 5, minutes 2, seconds 30, rb_bonus checked, reason "kept". Then it cancels. Show must return false, all three attributes must be unchanged, and the FsResult count must still be 1. Reading back inside the callback and then cancelling covers both the load and the cancel path without a second dialog.

In the zero-penalty test I also assert that the returned participant's Penalty_points is 0. With relative and absolute both zero there is nothing that could make the points anything else, and it shows that the participant is updated on removal, not only on a stored penalty. In the migration test I add the three HasAttribute checks on FsFlightData after the existing value checks. That turns the word "moved" in the comment into something the test actually enforces.

One input under the two readings: today, a dialog given 1 minute 15 seconds as a penalty is not tested at all. After this change it must produce "00:01:15" and 75 points. Flipping the radio to rb_bonus would produce "-00:01:15" and -75, which the penalty case would catch. Likewise, 25 percent saved as "25" instead of "0.25" would pass every current test and fail the new relative case.

@@ -28,6 +28,12 @@
 			return ok;
 		}
 
+		/// <summary>The FsResultPenalty element of a pilot, or null when there is none.</summary>
+		static XmlElement Penalty(Comp c, int id)
+		{
+			return (XmlElement)c.Pilot(id).SelectSingleNode("FsResultPenalty");
+		}
+
 		[Fact]
 		public void BonusAndReasonAreStoredAndTheTaskResultsRemoved()
 		{
@@ -47,7 +53,7 @@
 				Dialogs.Ok(f);
 			}, out TaskParticipant tp));
 			Assert.Equal("Bonus / Penalty: 1 P1", title);
-			XmlElement pen = (XmlElement)c.Pilot(1).SelectSingleNode("FsResultPenalty");
+			XmlElement pen = Penalty(c, 1);
 			Assert.Equal("0", pen.GetAttribute("penalty_relative"));
 			// A bonus of 2 min 30 s is stored as a negative absolute time. The participant gets
 			// the same 2 * 60 + 30 = 150 seconds with a minus sign.
@@ -73,7 +79,8 @@
 				Dialogs.Get<NumericUpDown>(f, "ctr_bonus_penalty_minutes").Value = 0;
 				Dialogs.Ok(f);
 			}, out TaskParticipant tp));
-			Assert.Null(c.Pilot(1).SelectSingleNode("FsResultPenalty"));
+			Assert.Null(Penalty(c, 1));
+			Assert.Equal(0, tp.Penalty_points);
 		}
 
 		[Fact]
@@ -91,10 +98,69 @@
 			// opens. The form shows 0.2 as 20, and the moved values stay even though the dialog
 			// was cancelled.
 			Assert.Equal(20, shown);
-			XmlElement pen = (XmlElement)c.Pilot(1).SelectSingleNode("FsResultPenalty");
+			XmlElement pen = Penalty(c, 1);
 			Assert.Equal("0.2", pen.GetAttribute("penalty_relative"));
 			Assert.Equal("00:01:00", pen.GetAttribute("penalty_absolute"));
 			Assert.Equal("old", pen.GetAttribute("penalty_reason"));
+			// Moved, not copied: the flight data no longer holds the penalty.
+			XmlElement flight = (XmlElement)c.Pilot(1).SelectSingleNode("FsFlightData");
+			Assert.False(flight.HasAttribute("penalty_relative"));
+			Assert.False(flight.HasAttribute("penalty_absolute"));
+			Assert.False(flight.HasAttribute("penalty_reason"));
+		}
+
+		[Fact]
+		public void PenaltyIsStoredAsAPositiveTime()
+		{
+			var c = new Comp();
+			c.Pilot(1).InnerXml = "<FsFlightData distance='10.000'/>";
+			Assert.True(Show(c, 1, f =>
+			{
+				Dialogs.Get<NumericUpDown>(f, "ctr_bonus_penalty_minutes").Value = 1;
+				Dialogs.Get<NumericUpDown>(f, "ctr_bonus_penalty_seconds").Value = 15;
+				Dialogs.Get<RadioButton>(f, "rb_penalty").Checked = true;
+				Dialogs.Ok(f);
+			}, out TaskParticipant tp));
+			XmlElement pen = Penalty(c, 1);
+			Assert.Equal("0", pen.GetAttribute("penalty_relative"));
+			// Unlike a bonus, a penalty has no sign: 1 * 60 + 15 = 75 seconds.
+			Assert.Equal("00:01:15", pen.GetAttribute("penalty_absolute"));
+			Assert.Equal(75, tp.Penalty_points);
+		}
+
+		[Fact]
+		public void RelativePenaltyInPercentIsStoredAsAFraction()
+		{
+			var c = new Comp();
+			c.Pilot(1).InnerXml = "<FsFlightData distance='10.000'/>";
+			Assert.True(Show(c, 1, f =>
+			{
+				Dialogs.Get<NumericUpDown>(f, "ctr_RelativePenalty").Value = 25;
+				Dialogs.Get<NumericUpDown>(f, "ctr_bonus_penalty_minutes").Value = 0;
+				Dialogs.Ok(f);
+			}, out TaskParticipant tp));
+			Assert.Equal("0.25", Penalty(c, 1).GetAttribute("penalty_relative"));
+		}
+
+		[Fact]
+		public void StoredBonusIsShownAndCancelLeavesItAndTheResultsUntouched()
+		{
+			var c = new Comp();
+			c.Pilot(1).InnerXml = "<FsResultPenalty penalty_relative='0.05' penalty_absolute='-00:02:30' penalty_reason='kept'/><FsResult tasktime='01:00:00'/>";
+			Assert.False(Show(c, 1, f =>
+			{
+				Assert.Equal(5, Dialogs.Get<NumericUpDown>(f, "ctr_RelativePenalty").Value);
+				Assert.Equal(2, Dialogs.Get<NumericUpDown>(f, "ctr_bonus_penalty_minutes").Value);
+				Assert.Equal(30, Dialogs.Get<NumericUpDown>(f, "ctr_bonus_penalty_seconds").Value);
+				Assert.True(Dialogs.Get<RadioButton>(f, "rb_bonus").Checked);
+				Assert.Equal("kept", Dialogs.Get<TextBox>(f, "ctr_PenaltyReason").Text);
+				Dialogs.Get<Button>(f, "ctr_cancel").PerformClick();
+			}, out TaskParticipant tp));
+			XmlElement pen = Penalty(c, 1);
+			Assert.Equal("0.05", pen.GetAttribute("penalty_relative"));
+			Assert.Equal("-00:02:30", pen.GetAttribute("penalty_absolute"));
+			Assert.Equal("kept", pen.GetAttribute("penalty_reason"));
+			Assert.Equal(1, c.Task().SelectNodes("FsParticipants/FsParticipant/FsResult").Count);
 		}
 	}
 }
